Episode titles in a bangumi season playlist are always built as "titleFormat - longTitle". When an episode has no long title, or no title format, the title ends up with a dangling separator such as "第1话 - ". Titles should join only the parts that exist.

Right now each epList entry is turned into a PlaylistVideo whose title is built inline as obj["titleFormat"]?.ToString() + " - " + obj["longTitle"]?.ToString(). The separator is added every time. Season pages often leave longTitle empty, for example on single-part specials or PV entries. A missing titleFormat is possible too. In both cases the playlist shows a half-finished label.

I want a small static helper that reads both fields and puts " - " between them only when both are non-empty after trimming. If just one has text, that one becomes the title. I prefer a helper to a longer inline expression in the Add call. The rule has three branches, and a named method keeps the constructor call readable. The JSON handling also stays next to the other per-episode work in ParserContent. I leave the URL, cover and thumbnail logic alone, because the task is only about titles.

Edge cases. A JSON null for longTitle becomes a null JValue, and its ToString() gives an empty string. A key that is missing entirely yields null through ?., and I turn that into "" with ??. Whitespace-only values count as empty, so " " does not produce "第1话 -  ". If both parts are empty, the title is now "" instead of " - ". That is an honest empty title rather than punctuation. Titles that have both parts come out as before, except that leading or trailing whitespace on either part is now trimmed; whitespace inside a part is kept. A test should cover four inputs: both fields present, only titleFormat, only longTitle, and longTitle as JSON null.

Examples. With titleFormat "第1话" and longTitle "" the current code yields "第1话 - ", and the new code yields "第1话". With titleFormat "第2话" and longTitle "再会" both versions yield "第2话 - 再会". An entry with no titleFormat key and longTitle "PV" goes from " - PV" to "PV".

@@ -89,7 +89,7 @@
                         picture = "https:" + picture;
                     }
                     
-                    videos.Add(new PlaylistVideo(obj["titleFormat"]?.ToString() + " - " + obj["longTitle"]?.ToString() , "https://www.bilibili.com/bangumi/play/ep" + obj["id"].ToString() + "/", "", picture, ""));
+                    videos.Add(new PlaylistVideo(BuildEpisodeTitle(obj), "https://www.bilibili.com/bangumi/play/ep" + obj["id"].ToString() + "/", "", picture, ""));
                 }
 
                 return new PlaylistParserResult(videos, title, GetSource(), thumbnail, AuthenticationNeededReason.NotNeeded, parseConfig.Url, true, "", false);
@@ -97,5 +97,18 @@
             return EmptyParseResult();
         }
 
+        // Joins titleFormat and longTitle with " - " only when both are present, so episodes
+        // without a long title do not end with a dangling separator.
+        private static string BuildEpisodeTitle(JObject obj)
+        {
+            string titleFormat = (obj["titleFormat"]?.ToString() ?? "").Trim();
+            string longTitle = (obj["longTitle"]?.ToString() ?? "").Trim();
+            if (titleFormat.Length > 0 && longTitle.Length > 0)
+            {
+                return titleFormat + " - " + longTitle;
+            }
+            return titleFormat.Length > 0 ? titleFormat : longTitle;
+        }
+
     }
 }
